The Discuz user sync button only ever inserts members whose user name is new. Anyone who already exists in our user table is skipped silently, so later password, salt or email changes on the forum side never reach us. The update branch meant for this case can never run. The sync also gives no summary of what it did, and one bad row stops the whole run. Existing users should be refreshed, each record should be handled on its own, and the page should report how many users were added, updated, skipped or failed, naming the failures.

Button1_Click opens a MySQL connection and reads every row of the uc_members table. For each row it pulls the user name, password, email, registration IP and salt. Everything then sits inside `if (!bll_user.IsExit(UserName))`, so only names we do not know yet get any work. Inside that block the same `!bll_user.IsExit(UserName)` test is checked a second time. It is necessarily still true, since nothing between the two checks inserts a user. The else branch, with its comment 存在时做修改 and its call to `bll_user.UpDateUser(model)`, is unreachable. Clearly an update path for existing members was intended, but the nesting makes it dead.

The result is that a forum member who changes a password or email after the first sync is never refreshed here. Running the button again is a no-op for them and gives no sign of it. The page appends 同步成功! whether ten users were imported or none.

A second weakness is failure handling. The only try in the method wraps the whole read loop with a finally that disposes the connection. If Add, AddBase or any BLL call throws for one row, the exception leaves the loop. Every later row goes unprocessed, the success text is never appended, and the user gets an error page with no idea which member caused it.

I will flatten the branching into a single IsExit check with two real outcomes. When the name is unknown, the add path works exactly as today. It still calls GetUserIDByUserName to seed the model, sets the name, password, salt, default group, email, random CheckNum and login IP, calls Add, and creates the M_Uinfo row with the noface image. When the name exists, the model comes from GetUserIDByUserName, the forum-owned fields are copied onto it, and UpDateUser saves it. That is what the dead branch was evidently meant to do.

I will deliberately not touch GroupID or CheckNum for existing users. An administrator may have moved a user to another group, and regenerating the check string would break whatever depends on it. Only the four values the forum really owns are refreshed: the password, the salt, the email and the registration IP, which is currently stored as LastLoginIP. Both paths need those four assignments, so I put them in one small private method next to the bll_user field, ApplyMemberFields. That way the add and update paths cannot drift apart.

The alternative the code hints at is fixing only the nesting, moving the inner if out and leaving the rest alone. That restores updates but still gives no feedback and still lets one row sink the run. Since the point of a sync button is that an operator can trust what it did, the reporting belongs in the same piece of work.

Each row's add or update goes inside its own try/catch. A failure increments a counter and appends the HTML-encoded user name to a StringBuilder, separated by a full-width comma, and the loop goes on. Encoding matters because the names end up in InnerHtml. The builder needs a `using System.Text;` at the top. The outer try/finally stays as it is, so a failure to connect or to run the select still propagates as it does today. Only per-member errors are contained.

Rows with an empty or whitespace-only user name are counted as skipped and not passed to IsExit or Add at all. Inserting a nameless account would only create junk. After the loop the reader is closed explicitly before the connection is disposed in finally. The success line keeps its 同步成功! prefix and adds the numbers of users added, updated and skipped. If anything failed, a second line after a `<br />` gives the failure count and the names.

As an example, suppose the table holds "alice", who is not in our database, and "bob", who is, and bob has changed his forum password since the last run. Today alice is added, bob is ignored, and the page reads 正在同步用户！请稍等...同步成功!. Afterwards alice is added the same way, bob's UserPwd and salt are overwritten with the current forum values, and the page ends with 同步成功!新增用户 1 个，更新用户 1 个，跳过 0 个。 Now suppose Add throws for alice because of a bad email column, and a third member "carol" follows. Today the exception aborts the request and carol is never looked at. Afterwards bob is updated, carol is added, and the page shows 新增用户 1 个，更新用户 1 个 followed by 同步失败 1 个：alice.

A few edge cases remain. GetUserIDByUserName is probably keyed on the user name and returns the stored UserID, which UpDateUser needs to hit the right row. That is worth checking in the BLL, but the dead branch already assumed it. The RegTime and UC_Money values are read but still unused, and I am leaving them alone because nothing here asks for them. Overwriting passwords for existing users is the behaviour change callers will notice: a local password set outside the forum is replaced by the forum's hash and salt on every sync. That is the intent of keeping the two systems aligned.

A test against a small member table should cover several cases. A new name produces exactly one Add and one AddBase. An existing name produces one UpDateUser and leaves GroupID and CheckNum unchanged. A blank name is counted as skipped. A BLL exception on one row does not stop the rows after it and shows up in the failure line with its name encoded. The counters should add up to the number of rows read.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +24,15 @@
 
     private EvreTix.BLL.B_User bll_user = new EvreTix.BLL.B_User();
 
+    //把Discuz会员的密码、密钥、邮箱和注册IP写入本站用户实体
+    private void ApplyMemberFields(EvreTix.Model.M_UserInfo model, string PassWord, string PasswordSalt, string Email, string LastloginIp)
+    {
+        model.UserPwd = PassWord;
+        model.salt = PasswordSalt;
+        model.Email = Email;
+        model.LastLoginIP = LastloginIp;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         content.InnerHtml = "正在同步用户！请稍等...";
@@ -35,6 +45,11 @@
         string UC_Money = ConfigurationManager.AppSettings["UC_Money"];
 
         MySqlConnection conn = new MySqlConnection("Server=" + DZSource + ";UserID=" + DZUser + ";Password=" + DZPassword + ";Port=" + DZPort + ";DataBase=" + DZCatalog + ";charset=latin1;");//测试gb2312编码下可能会出现问题，
+        int addCount = 0;
+        int updateCount = 0;
+        int skipCount = 0;
+        int failCount = 0;
+        StringBuilder failedUsers = new StringBuilder();
         try
         {
 
@@ -54,47 +69,62 @@
                 string LastloginIp = Mydr["regip"].ToString();
                 string RegTime = Mydr["regdate"].ToString();
                 string PasswordSalt = Mydr["salt"].ToString();//密码密钥
+                if (UserName.Trim().Length == 0)
+                {
+                    skipCount++;//用户名为空时跳过
+                    continue;
+                }
                 EvreTix.BLL.B_Group bll_ugp = new EvreTix.BLL.B_Group();
                 EvreTix.Model.M_UserInfo model = new EvreTix.Model.M_UserInfo();
 
-
-                if (!bll_user.IsExit(UserName))
+                try
                 {
-                    //用户名不存在写入用户数据
-                    model = bll_user.GetUserIDByUserName(UserName);
-                    model.UserName = UserName;
-                    model.UserPwd = PassWord;
-                    model.salt = PasswordSalt;
-                    model.GroupID = bll_ugp.DefaultGroupID();
-                    model.Email = Email;
-                    model.CheckNum = EvreTix.Common.DataSecurity.MakeRandomString("abcdefghijklmnopqrstuvwxyz0123456789_", 10);
-                    model.LastLoginIP = LastloginIp;
-                    int ReturnUserID = 0;
                     if (!bll_user.IsExit(UserName))
                     {
-                        ReturnUserID = bll_user.Add(model);//添加用户信息
+                        //用户名不存在写入用户数据
+                        model = bll_user.GetUserIDByUserName(UserName);
+                        model.UserName = UserName;
+                        ApplyMemberFields(model, PassWord, PasswordSalt, Email, LastloginIp);
+                        model.GroupID = bll_ugp.DefaultGroupID();
+                        model.CheckNum = EvreTix.Common.DataSecurity.MakeRandomString("abcdefghijklmnopqrstuvwxyz0123456789_", 10);
+                        int ReturnUserID = bll_user.Add(model);//添加用户信息
                         EvreTix.Model.M_Uinfo model2 = new EvreTix.Model.M_Uinfo();
                         model2.FaceHeight = 0;
                         model2.FaceWidth = 0;
                         model2.UserFace = "~/Images/userface/noface.gif";
                         model2.UserId = ReturnUserID;
                         bll_user.AddBase(model2);
+                        addCount++;
                     }
                     else
                     {
-                        ReturnUserID = model.UserID;//存在时做修改
+                        //用户名已存在时同步密码、密钥、邮箱和IP，保留会员组和验证码
+                        model = bll_user.GetUserIDByUserName(UserName);
+                        ApplyMemberFields(model, PassWord, PasswordSalt, Email, LastloginIp);
                         bll_user.UpDateUser(model);
+                        updateCount++;
                     }
+                }
+                catch (Exception)
+                {
+                    failCount++;
+                    if (failedUsers.Length > 0) failedUsers.Append("，");
+                    failedUsers.Append(HttpUtility.HtmlEncode(UserName));
                 }
 
             }
+            Mydr.Close();
         }
         finally
         {
             if (conn != null) conn.Dispose();
         }
 
-        content.InnerHtml += "同步成功!";
+        content.InnerHtml += "同步成功!新增用户 " + addCount + " 个，更新用户 " + updateCount + " 个，跳过 " + skipCount + " 个。";
+        if (failCount > 0)
+        {
+            content.InnerHtml += "<br />同步失败 " + failCount + " 个：" + failedUsers.ToString();
+        }
 
 
     }
